The financial calendar helper always loads calendar rows going back 90 days from the first date it looks up for a hierarchy. Code that works through older business dates, such as long-range reports, has no way to ask for more history and can get wrong day boundaries. Let whoever creates the helper choose how many days back it loads, rejecting anything under one day. Helpers created as today must keep 90.

When a hierarchy still needs its calendar, the present code calls InitCache with dtSearch moved back by DEFAULT_DAYS_TO_SEARCH_FIN_CAL. That constant is 90, and the parameterless constructor takes nothing that could alter it. The cutoff therefore hangs on whichever date happens to be looked up first. A later lookup for a much older date probably works from the list already loaded, so a row that ended before the cutoff is absent and a later row, or none, decides the offset. That gives a plausible but wrong boundary instead of an error, which makes it easy to miss.

Take a first lookup for 28 March 2026. Today the cutoff passed to InitCache is 28 December 2025, so a row with an EndDate of 30 June 2025 falls outside it, and a following lookup for 16 June 2025 cannot use that row. With a helper created for 400 days, the cutoff becomes 21 February 2025 and the June row falls inside it. With the parameterless constructor the cutoff stays at 28 December 2025.

I want the number to belong to the instance, set once in a second constructor and kept in a readonly field. Raising the constant would make every user read more rows, including those that only care about the current day. Reloading whenever an older date turns up would need a record of how far back each hierarchy has been loaded, and it would change results for existing callers without them asking. A per-call argument is awkward too, because the list is shared between calls: the first caller's choice would silently bind the rest. The existing constructor simply delegates with the constant, so callers that write new FinancialCalendarHelper() still compile and still get 90.

Very small values need a decision. Finding the business day for an instant probably tries the local date first and the day before it later, so a window of zero could already lose a row needed for that neighbour. I therefore refuse anything below one with an ArgumentOutOfRangeException at construction, where the mistake is made, instead of letting it surface as an odd offset. I set no upper limit. An absurdly large number makes AddDays run past the earliest DateTime and throw, and I don't see a natural maximum worth inventing. The window still counts back from the first date looked up, not from today, so the constructor's comment has to say that. The comment on the constant also has to present 90 as the default and no longer as the only behaviour.

A test should use a calendar with one row ending well over 90 days before the first lookup and another, with a different start time, ending after it. On a helper with a 400-day window, looking up the recent date and then the old one should give the old row's start time. The constructor should throw for 0 and for a negative number, and accept 1. The existing checks on a default helper should pass untouched.

@@ -26,8 +26,9 @@
         public const int NOON_MINUTES = 720;
         public const int MINUTES_IN_DAY = 1440;
         /// <summary>
-        /// FindMinutes loads calendar rows whose EndDate is no more than this many days before the
-        /// first date it searches for a hierarchy.
+        /// By default, FindMinutes loads calendar rows whose EndDate is no more than this many days
+        /// before the first date it searches for a hierarchy. A different number of days can be
+        /// given to the constructor.
         /// </summary>
         public const int DEFAULT_DAYS_TO_SEARCH_FIN_CAL = 90;
         public const int BUSDATE_REFRESH_INTERVAL = 10;
@@ -70,8 +71,31 @@
         Hashtable mRvcCache = null;
         object mRvcLock = new object();
 
-        public FinancialCalendarHelper() 
-        {
+        /// <summary>
+        /// How many days before the first date searched for a hierarchy its calendar rows are loaded.
+        /// </summary>
+        private readonly int mDaysToSearchFinCal;
+
+        public FinancialCalendarHelper()
+            : this(DEFAULT_DAYS_TO_SEARCH_FIN_CAL)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that loads more or less calendar history than the default. The days
+        /// count back from the first date searched for a hierarchy, not from today, so choose
+        /// enough to reach the oldest business date that will be asked for.
+        /// </summary>
+        /// <param name="daysToSearchFinCal">Number of days to look back, at least 1.</param>
+        public FinancialCalendarHelper(int daysToSearchFinCal)
+        {
+            // The day before the first date searched may be needed too, so 0 is not enough.
+            if (daysToSearchFinCal < 1)
+            {
+                throw new ArgumentOutOfRangeException("daysToSearchFinCal", "Days to search the financial calendar must be at least 1");
+            }
+
+            this.mDaysToSearchFinCal = daysToSearchFinCal;
             this.mFinCalCache = new Dictionary<long, List<FinancialCalendar>>();
             this.mRvcCache = new Hashtable();
         }
@@ -193,7 +217,7 @@
 
             if (bInitNeeded)
             {
-                this.InitCache(conn, hierStrucId, propHierStrucId, dtSearch.AddDays(-FinancialCalendarHelper.DEFAULT_DAYS_TO_SEARCH_FIN_CAL));
+                this.InitCache(conn, hierStrucId, propHierStrucId, dtSearch.AddDays(-this.mDaysToSearchFinCal));
             }
             lock (this.mFinCalLock)
             {
